The multi-section builder reads the stored list of entries once, then casts the item's own value back to a list twice more, with null fallbacks that can never fire. Reading the list once and using it everywhere would make clear that one list backs the item, the data source and the children.

When HandleMultiSection builds the item, it looks up the stored value, casts it to a list of dictionaries and falls back to an empty list. That result goes into Value. Right after the initializer it casts multiSectionPageItem.Value to the same list type again, with a second `?? []`, to build multiDataSource. Then it casts it a third time into `data`, and the loop is guarded by `data != null`. Value was just set to a non-null list, so the second fallback and the null check are dead, assuming Value is a plain property, which is probably so. The repeated casts hide the fact that one list object is meant to back the item's value, the shared data source that children write into at "[i]", and the loop that builds the children.

The cleanest fix is to compute `data` once, before the item is built. Then Value is assigned from it, the data source wraps it, and the loop tests `data.Count > 0`. I am not moving the empty-list seeding in the else branch or folding it into the similar rebinding inside CreateChild. The else branch does not call SetValue at build time and CreateChild does, and merging the two would blur that difference for little gain.

Behaviour stays the same for each stored shape. If the stored value is two dictionaries, the item's Value, the data source and the loop still share that one list, and two children write at "[0]" and "[1]". If the stored value is missing or is something else, such as a string, the old code made one empty list, stored it in Value and got the same object back from both casts. The new code makes one empty list and uses it directly, so the count is 0 and the else branch still seeds one empty entry and rebinds the data source to it.

A test should check that the item's DataSource writes into the same list as the item's Value when entries are stored. It should also check that exactly one child exists when the stored value is absent or is not a list.

@@ -98,12 +98,13 @@
     /// </summary>
     private MultiSectionPageItem HandleMultiSection(Section section, DictionaryDataSource dictionaryDataSource, System.Action<PageItem> postProcessAction)
     {
+        var data = dictionaryDataSource.GetValue(section.Id) as List<Dictionary<string, dynamic>> ?? [];
         var multiSectionPageItem = new MultiSectionPageItem(section.Id, section.Element)
         {
             DependencyCondition = section.Dependency?.Condition,
             DependencyAction = section.Dependency?.Action,
             Visibility = section.Visibility,
-            Value = dictionaryDataSource.GetValue(section.Id) as List<Dictionary<string, dynamic>> ?? [],
+            Value = data,
             FieldType = section.FieldType,
             Label = section.Label,
             ChildTemplate = HandleSingleSection(section, new DictionaryDataSource(new Dictionary<string, dynamic>()), postProcessAction),
@@ -111,13 +112,12 @@
             SectionFields = section.Fields,
             PostProcessAction = postProcessAction
         };
-        var multiDataSource = new DictionaryDataSource(multiSectionPageItem.Value as List<Dictionary<string, dynamic>> ?? []);
+        var multiDataSource = new DictionaryDataSource(data);
         multiSectionPageItem.DataSource = multiDataSource;
-        var data = multiSectionPageItem.Value as List<Dictionary<string, dynamic>>;
         var childrenCollection = new List<SectionPageItem>();
         // Each stored entry gets its own child, in list order. For example, two stored
         // dictionaries give two children that write at "[0]" and "[1]".
-        if (data != null && data.Count > 0)
+        if (data.Count > 0)
         {
             foreach (var incomingData in data)
             {
